The shield is the one pool that nothing can follow. HP, lives, MP and rage each tell listeners when they change, but setting the shield is silent, so a display has to poll for it. It is also just a number: the role's stats offer no way to deal damage that the shield soaks up before HP, and no way to grant shield that wears off. We want shield changes announced, including through the existing setter, damage that spends shield first, and temporary shield that is used up before lasting shield. Direct HP adjustments must keep bypassing the shield.

The file's opening comment promises that every pool setter clamps and then fires its event. SetCurShield breaks that promise and says so in its own comment: it floors the value at 0, stores it in curShield and stops. With SetCurShield(30) today, curShield becomes 30 and nobody hears of it. The four delegates and four events at the top cover HP, lives, MP and rage only, so there is nothing for a listener to subscribe to even if it wants to.

The first step is therefore the missing event, shaped like its neighbours. The others pass a current value and a maximum, but shield has no maximum here, only a floor, so I pass the current value alone. Inventing a cap just to fill a second argument would change what SetCurShield accepts. I also fire on every call to the setter, even when the value comes out the same, because a plain setter that always reports is the simplest rule for a listener to rely on.

Announcing the number is not enough to make the shield useful. Whoever deals damage has to read curShield, work out how much it soaks up, write the rest back and then call AdjustHP with what remains. That arithmetic belongs beside the pools it touches, so I want one method, TakeDamage, that does it in a fixed order: shield first, then HP.

The tempting alternative is to put the absorption inside AdjustHP, since damage already reaches it as a negative value. I decide against that. CombatRole calls AdjustHP(value, false) today, and other combat code may well subtract the shield itself before it gets there; absorbing again would count the shield twice. AdjustHP also receives zero with force from AdjustMaxHPDebuff, purely to apply a new cap. Leaving it as the direct route to HP keeps all of those callers as they are, and damage sources can move to the new method one at a time.

TakeDamage follows the rule stated in AdjustHP, that without force a dead role ignores damage. It returns 0 at once for a dead role, before the shield is touched, so a corpse does not lose shield to stray hits. It does the same for zero or negative amounts; otherwise a negative value would turn into a heal that slips in under the name of damage.

Damage is a float while shield is a whole number, so rounding needs a decision. Take a shield of 10 and a hit of 7.5. The shield covers the hit completely, nothing is passed to HP, and the shield loses 8 points and stands at 2. Rounding the loss up means that even a hit of 0.5 costs one point; rounding down would let an endless stream of small hits be absorbed for free. With 12.5 against the same 10, the shield drops to 0 and exactly 2.5 goes on to AdjustHP, so the fraction is not lost on the way through.

The remainder is computed before the shield is written, because writing it fires the event and a listener might react by changing the shield again. The HP read for the return value comes after that event for the same reason. The method returns the HP actually lost, not the damage asked for, which is the figure a caller needs for things like damage numbers. A hit that the shield takes whole never calls AdjustHP, so it raises the shield event alone.

Temporary shield needs more than a single integer, because two grants can end at different times. I keep curShield as the total and hold only the temporary portions in a private list, each with an amount and the time it has left. Whatever curShield contains beyond the sum of those portions has no time limit. That way SetCurShield keeps its meaning, every reader of curShield still gets the full figure, and shield set the old way never expires.

The list stays ordered by time left, and a new grant is inserted where it belongs. Every portion loses the same amount of time on each tick, so the order holds without sorting again. When the total goes down for any reason, the loss comes off the front of the list first and reaches the lasting shield only when the list is empty. That suits the player: the shield about to vanish is spent before the shield that would have stayed.

A worked case shows the pieces together. Start with 30 lasting shield, grant 20 for 5 seconds and then 40 for 2 seconds. The total is 90 and the 40 sits at the front. Damage of 50 uses up the 40 and then 10 of the 20, leaving a total of 40. Advance time by 5 seconds and the remaining 10 expires, leaving the original 30. If only the amounts granted were remembered, expiry would subtract 60 from 40 and wipe out shield that was never temporary.

Expiry goes through the same setter as everything else. TickShield adds up the portions whose time has reached zero and lowers the shield by that sum once, so several grants ending in the same tick raise one event rather than several. Since the expired portions are always at the front, the normal spending rule takes off exactly those. A tick in which nothing ends raises nothing, which matters for something meant to run every frame.

Time is passed in instead of read from a Unity clock. This class has no update of its own, and the owner probably knows better whether combat is paused or slowed. The consequence is that temporary shield lasts until somebody ticks it, so the role's update has to call TickShield before any skill starts granting shield this way. That wiring is outside this class and still has to be done.

One weak spot stays. curShield is a public field, so code can write it directly, and such a write skips both the event and the bookkeeping of temporary portions. Turning it into a property with a private setter would close that gap, but it would break any outside code that assigns it. I keep the field and leave a check for direct assignments as a sensible follow-up; those should go through SetCurShield.

Tests should pin the two rounding cases, 7.5 and 12.5 against 10, including that the first leaves HP alone. They should run the 30, 20 and 40 sequence and check the total after the hit and after the tick, and confirm that two grants ending together give one event. A dead role should keep its shield when damage arrives, SetCurShield(-5) should report 0, and SetCurShield(0) should clear temporary portions so that a later tick has nothing to take. Finally, AdjustHP with a negative value on a shielded role should leave curShield untouched.

@@ -2,8 +2,10 @@
  * Holds a combat role's stats and its pools (HP, lives, MP, shield, rage), and raises an event
  * whenever a pool changes so listeners can follow. Each stat is an AttributeItem whose base comes
  * from the role's table row, scaled up for enemies, and whose adjustments arrive through
- * AdjustAttr. Every pool setter clamps to its range before firing its event.
+ * AdjustAttr. Every pool setter clamps to its range before firing its event. Damage given to
+ * TakeDamage uses up the shield before HP, and shield granted for a time runs out in TickShield.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attribution
@@ -12,11 +14,19 @@
 	public delegate void Delegate_Attribution_OnHPCountChanged(int curCount, int maxCount);
 	public delegate void Delegate_Attribution_OnMPChanged(int curMP, int maxMP);
 	public delegate void Delegate_Attribution_OnRageChanged(int curRage, int maxRage);
+	public delegate void Delegate_Attribution_OnShieldChanged(int curShield);
+
+	private class TimedShield
+	{
+		public int amount;
+		public float timeLeft;
+	}
 
 	public event Delegate_Attribution_OnHPChanged Event_OnHPChanged;
 	public event Delegate_Attribution_OnHPCountChanged Event_OnHPCountChanged;
 	public event Delegate_Attribution_OnMPChanged Event_OnMPChanged;
 	public event Delegate_Attribution_OnRageChanged Event_OnRageChanged;
+	public event Delegate_Attribution_OnShieldChanged Event_OnShieldChanged;
 
 	public CombatRole owner;
 
@@ -37,6 +47,9 @@
 	public int curMP;
 	public int maxMP = 5;
 	public int curShield;
+	// The parts of curShield that run out, soonest first. Whatever curShield holds beyond their
+	// sum has no time limit.
+	private readonly List<TimedShield> timedShields = new List<TimedShield>();
 	public int curRage;
 	public int maxRage = 100;
 	public int maxHPDebuff;
@@ -91,7 +104,28 @@
 		AdjustHP(0f, true);
 	}
 
-	// A forced heal on a dead role brings it back.
+	// The shield takes the damage first and only the rest lowers HP. Returns the HP lost.
+	public float TakeDamage(float value)
+	{
+		// A dead role loses neither shield nor HP, and negative damage is not a heal.
+		if (owner.isDie || value <= 0f)
+			return 0f;
+		float rest = value;
+		if (curShield > 0)
+		{
+			rest = Mathf.Max(0f, value - curShield);
+			// Shield is whole points, so a started point is used up; for example 7.5 against 10
+			// leaves 2.
+			AdjustShield(-Mathf.CeilToInt(Mathf.Min(value, curShield)));
+		}
+		if (rest <= 0f)
+			return 0f;
+		float oldHP = curHP;
+		AdjustHP(-rest, false);
+		return oldHP - curHP;
+	}
+
+	// A forced heal on a dead role brings it back. The shield plays no part here.
 	public void AdjustHP(float value, bool isForce)
 	{
 		// Without force, a dead role ignores heals and damage alike.
@@ -131,8 +165,61 @@
 
 	public void SetCurShield(int value)
 	{
-		// Shield only has a floor at 0, and no event fires for it.
-		curShield = Mathf.Max(0, value);
+		// Shield only has a floor at 0. A loss is taken from the timed parts first.
+		int newShield = Mathf.Max(0, value);
+		UseTimedShield(curShield - newShield);
+		curShield = newShield;
+		if (Event_OnShieldChanged != null)
+			Event_OnShieldChanged(curShield);
+	}
+
+	public void AdjustShield(int value)
+	{
+		SetCurShield(curShield + value);
+	}
+
+	// Grants shield that is gone after duration seconds, as counted by TickShield.
+	public void AddTimedShield(int value, float duration)
+	{
+		if (value <= 0 || duration <= 0f)
+			return;
+		TimedShield added = new TimedShield();
+		added.amount = value;
+		added.timeLeft = duration;
+		// Keep the list ordered by time left; equal times stay in the order they came.
+		int index = timedShields.Count;
+		while (index > 0 && timedShields[index - 1].timeLeft > duration)
+			index--;
+		timedShields.Insert(index, added);
+		AdjustShield(value);
+	}
+
+	public void TickShield(float deltaTime)
+	{
+		int expired = 0;
+		for (int i = 0; i < timedShields.Count; i++)
+		{
+			timedShields[i].timeLeft -= deltaTime;
+			if (timedShields[i].timeLeft <= 0f)
+				expired += timedShields[i].amount;
+		}
+		// Expired parts are at the front of the list, so lowering the shield by their sum takes
+		// exactly those, with a single event.
+		if (expired > 0)
+			AdjustShield(-expired);
+	}
+
+	// Takes a shield loss from the timed parts, soonest to run out first. Zero or less does nothing.
+	private void UseTimedShield(int value)
+	{
+		while (value > 0 && timedShields.Count > 0)
+		{
+			int used = Mathf.Min(value, timedShields[0].amount);
+			timedShields[0].amount -= used;
+			value -= used;
+			if (timedShields[0].amount <= 0)
+				timedShields.RemoveAt(0);
+		}
 	}
 
 	public void AdjustRage(int value)
